When the map texture source builds its texture list, the rule that puts stored aliases on a container is written out twice, once for the zone-wide container and once for the named map containers. The two copies can drift apart, so one kind of map texture could silently resolve aliases differently. The rule should be stated once and hold for both, with the same entries, order and aliases as today.

GetTextures has two branches, and each one ends with the same work. It walks aliases, asks the container whether it has a texture called alias.OriginalName, calls SetTextureAlias with the original and alias names if so, and then adds an ExceptionTextureEntry whose MyTpf is that container. The only difference is the variable: _9999 in the zone branch, t inside the loop over _textureNames. Nothing is wrong with the results now. The weakness is that any change to the matching rule has to be made twice, and forgetting one copy would affect only one of the two modes, which is easy to miss.

I want the shared part to be everything from the alias walk to the finished entry, because that whole stretch is common. A private static method taking the Tpf and the aliases fits, since it needs no instance state. Each branch then keeps only what is particular to it, namely how the container is obtained, and adds what the method returns. I call it CreateAliasedEntry, so a reader of either branch can tell that the entry does not come back untouched.

The other shape the code suggests is to let both branches add bare entries and run one alias loop over the list just before return entries. That is a little shorter, but it shifts the order of work: every named container would be fetched before any alias is set. Today each container gets its aliases before the next one is fetched, so if a later GetFile failed, the earlier containers would already carry theirs. I prefer to keep that sequence and not have to argue that it is harmless.

Two uses in the program show both modes. For "m10", _mapId is null, so the present lines alias the one _9999 container and add one entry; the new lines pass that same object through the method and add one entry holding it. For "m17_0002" with "\\m17_arch_04.tpf" and "\\m17_arch_04_n.tpf", the loop runs twice and yields two entries in that order, before and after. If an alias has an OriginalName found only in the second container, HasTexture is false for the first and nothing is set there, while the second gets the alias. That also holds on both sides. With no aliases at all, the walk does nothing and the entry is still created.

The aliases sequence is still enumerated once per container, as now, so it makes no difference whether it is a list or something evaluated lazily. No signature that callers rely on changes. A test should pin down the entry count and order for a source with two names, that MyTpf is the very container that was fetched, and that an alias lands only on a container holding its original texture, checked once in each mode.

@@ -44,14 +44,7 @@
         {
             // standard _9999 behavior:
             Tpf _9999 = Workspace.Instance.RootArchives[index].GetFile<Tpf>(string.Format("{0}{1}/{1}_9999.tpf", lookup, _zoneId));
-            foreach (AliasInfo alias in aliases)
-            {
-                if (_9999.HasTexture(alias.OriginalName))
-                {
-                    _9999.SetTextureAlias(alias.OriginalName, alias.AliasName);
-                }
-            }
-            entries.Add(new ExceptionTextureEntry { MyTpf = _9999 });
+            entries.Add(CreateAliasedEntry(_9999, aliases));
         }
         else
         {
@@ -64,18 +57,27 @@
             for (int i = 0; i < _textureNames.Length; i++)
             {
                 Tpf t = mapTpf.GetFile<Tpf>(_textureNames[i]);
-                foreach (AliasInfo alias in aliases)
-                {
-                    if (t.HasTexture(alias.OriginalName))
-                    {
-                        t.SetTextureAlias(alias.OriginalName, alias.AliasName);
-                    }
-                }
-                entries.Add(new ExceptionTextureEntry { MyTpf = t });
+                entries.Add(CreateAliasedEntry(t, aliases));
             }
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Sets each alias whose original texture the container holds, then wraps the container in an
+    /// entry. Aliases for textures it does not hold are skipped.
+    /// </summary>
+    private static ExceptionTextureEntry CreateAliasedEntry(Tpf tpf, IEnumerable<AliasInfo> aliases)
+    {
+        foreach (AliasInfo alias in aliases)
+        {
+            if (tpf.HasTexture(alias.OriginalName))
+            {
+                tpf.SetTextureAlias(alias.OriginalName, alias.AliasName);
+            }
+        }
+        return new ExceptionTextureEntry { MyTpf = tpf };
     }
 
     internal override void ExtractToDir(string dir)
